When the Enasarco quote screen is closed without Ok, the distinta card can still receive a list of rows. The list from an earlier Ok stays in Entity.Result when the screen loads other rows, when another action such as a cancel runs, and when rows are modified after that Ok. The card could then apply quotes that belong to another distinta row, or values that nobody confirmed. Entity.Result should hold rows only when they come from an Ok on the rows now loaded, with nothing modified since. Pressing Ok must return the same list as today.

Entity.Result is how this screen hands its rows back to the distinta card. Today it is written in the Ok branch of OnAction, after base.OnAction has run. The load override only calls its base, and the row change handler only passes the modified row on to SetRigaDettaglio. So once an Ok has filled Result, nothing in these paths empties it again, and its content outlives the moment it describes.

That matters because the manager is probably reused. The program reaches it through a DistinteEnasarcoQuote member on a locator, which suggests one instance serves several openings of the screen, though I still have to check that, and whether the entity is kept along with it. If both are kept, a Result from the first opening is still there during the second. Even within a single opening, an Ok that does not close the screen leaves a list behind that a later cancel does not withdraw.

Take a first opening with two rows at 60 and 40. Ok puts a list of those two rows in Result. The screen then loads a different distinta row with quotes 70 and 30, and the user cancels. Under the present lines the action is not Ok, the branch is skipped, and Result still holds the 60 and 40 rows, so the card finds a well-formed list for the wrong row. With the new lines the load already sets Result to null, and the cancel finds nothing to clear, so the card gets no list.

The second case is subtler. The list built on Ok is new, but the objects in it are the very rows of the grid. Suppose Ok runs with a row at 60, the screen stays open, and the user changes that row to 80 and closes the window in a way that raises no action. Today Result holds the same object, now reading 80, although only 60 was confirmed. With the change the modification itself drops the list, and a further Ok is needed to hand 80 back.

I clear at three moments: after a load, at the start of every action, and when a row of the quote slave is modified. In OnAction the clearing has to come before base.OnAction, because the base may be what closes the screen on a cancel, and by then the card may already be reading. For Ok the order still works: the old list goes first, the base does its part, and the fresh list is assigned at the end of the branch. A row change raised while the base handles Ok therefore cannot wipe the new list.

I considered clearing only on load. It is the smallest fix and covers the reused screen, but it leaves the cancel after an Ok that did not close, and the modification after Ok. Copying each row into the list would freeze the confirmed values, but the card would then receive different objects from those it gets today, and a later cancel would still return a list. Testing for a specific cancel action is narrower than needed, since every action other than Ok should return nothing.

The clearing goes in one small private method, because the three moments need the same care. Actions other than Ok do not touch the entity in this override today, so a cancel before any entity exists must not start failing; the method does nothing in that case. It also writes null only when Result holds something, so an ordinary load or action causes no needless write to the entity. The condition that guards SetRigaDettaglio stays exactly as it is, and the modified row is still passed on every time.

There is one assumption to confirm in the running program. Between an Ok that succeeds and the card reading Result, the base must not reload the rows, raise a second action through OnAction, or report another modified row, for instance from a late answer to SetRigaDettaglio. Any of those would now empty the list too early. The card also has to accept a null Result, which is probably what it already meets when the screen is cancelled on first use.

Tests should pin down that Ok still yields a list with the same row objects in the same order, and that null is found after an Ok followed by a load, by another action, or by a modified row. Two more are worth having: a second Ok after a modification returns the full list again, and a cancel without an entity passes quietly. The class comment also needs to state how long the result stands, since the card depends on it.

@@ -1,7 +1,9 @@
 /*
  * Edits the quotes of one distinta row in a modal screen. Rows cannot be added or deleted, and
  * each modified row is passed to the entity through SetRigaDettaglio. On Ok the rows are returned
- * as a list in Entity.Result for the calling card to read.
+ * as a list in Entity.Result for the calling card to read. That list stands only for the Ok that
+ * produced it: loading rows, starting any action or modifying a row clears Entity.Result, so a
+ * screen left without Ok hands nothing back to the card.
  */
 using System.Collections.Generic;
 
@@ -47,10 +49,17 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // A list left by an earlier Ok belongs to the rows loaded before these ones.
+            this.ScartaRisultato();
         }
 
         protected override void OnAction(string action)
         {
+            // Cleared before the base runs, because the base may close the screen and the card may
+            // read the result at that point. Only the Ok branch below fills it again.
+            this.ScartaRisultato();
+
             base.OnAction(action);
 
             if (action == ActionNames.Ok)
@@ -64,6 +73,8 @@
                     dettagliQuoteMandati.Add(dettaglioQuota);
                 }
 
+                // Assigned last, so that a row change raised while the base handles Ok cannot
+                // clear the new list.
                 this.Entity.Result = dettagliQuoteMandati;
             }
         }
@@ -76,7 +87,27 @@
             // The && stops before State is read when the change belongs to another slave. Edits
             // that leave a row in any state other than Modified are ignored.
             if ((e.DataSlave == "DettaglioQuoteMandati") && (righeQuoteMandati.State == EntityState.Modified))
+            {
+                // The list built on Ok holds these same row objects, so a later edit would show
+                // up in it without having been confirmed. A new Ok is needed to return it.
+                this.ScartaRisultato();
+
                 this.Entity.SetRigaDettaglio(righeQuoteMandati);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list returned by a previous Ok, so that the calling card cannot read it
+        /// once it no longer matches what the user confirmed.
+        /// </summary>
+        private void ScartaRisultato()
+        {
+            DistinteEnasarcoQuoteEntity entity = this.Entity;
+
+            // An action can arrive before any entity exists, and then there is nothing to clear.
+            // The entity is written only when it really holds a result.
+            if ((entity != null) && (entity.Result != null))
+                entity.Result = null;
         }
     }
 }
